The CSV reader splits every line on each comma, so it does not understand quoted fields. A value such as "Smith, John" is cut in two, which shifts every later column. When a row ends up with more fields than the header, the whole run fails with an ArgumentException. Quoted values that do survive keep their surrounding quote marks in the page output, and a doubled quote inside a field is never turned back into one. Quoted header names have the same problems.

Fields in double quotes should be read as single values, with "" inside them meaning one quote. Unquoted values should still be trimmed as they are today.

ReadCsv builds the source table that the paginator pages through. It treats the first non-empty line as the header and splits it with Split(','). It then splits each later line the same way, trimming every piece. There is no notion of quoting at all. A comma inside a double-quoted field therefore counts as a separator, and the quote characters stay in the stored string.

Take a header of name,city and a row of "Smith, John",Oslo. Today the row splits into three pieces: "Smith, then John" after trimming, then Oslo. The table has only two columns, so Rows.Add throws ArgumentException and the program never reaches the paginator. A milder case is a header of name,quote with a row of Ann,"say ""hi""". The row splits into two fields, so nothing throws. But the second value is stored as the literal "say ""hi""", quotes and all, and MakePage and AddRow copy that text faithfully into the page listing.

I want one small field splitter that both the header and the rows go through, so that column names and values follow the same rules. I considered handling quotes inside the existing Select lambda, or re-joining pieces after Split. Re-joining cannot tell an escaped quote from a closing one, and it gets messy once a field holds more than one comma. A single pass over the characters with an in-quotes flag is simpler and easier to check. It needs a StringBuilder, so System.Text has to be imported.

The rules are these. A double quote opens a quoted field only when nothing but whitespace has been collected for that field so far. That keeps values such as 5" literal, as they are today. Inside quotes, "" appends one quote, a lone quote closes the field, and commas and spaces are kept as written. Outside quotes, a comma ends the field. Unquoted fields are trimmed exactly as before, so "a , b" still gives a and b. Quoted fields are not trimmed, because the quotes exist to preserve their content. Whitespace between a closing quote and the next comma is dropped, so "a" , b gives a and b rather than "a " and b. An unterminated quote takes the rest of the line as the field's value instead of throwing. Quoted fields that span several physical lines stay out of reach, because File.ReadAllLines has already split the input by line.

The header loop now adds each name as the splitter returns it, with no extra Trim. Unquoted names are already trimmed inside the splitter. A quoted name such as " id " keeps its spaces on purpose. The row loop passes the splitter's strings through ToArray<object>() as before. The existing behaviour for short and long rows stays: fewer fields leave the remaining columns at their default, and more fields than headers still throw ArgumentException. The comment above Rows.Add currently says values are split on commas and trimmed, which is no longer the whole truth, so it has to describe the quoting rules.

Under the new lines, the first example becomes the two values Smith, John and Oslo, and the page prints them as "  Smith, John, Oslo". The join in Main uses ", ", so the embedded comma is indistinguishable in the printout, but the row lands in the right columns. The second example stores say "hi" as the second value.

Edge cases the splitter must get right: "" alone is an empty quoted field. """" is a single quote character. A trailing comma still produces a final empty field, just as Split did. Files without any quotes split exactly as before, so their output does not change.

A test should pin down five things: a quoted field containing a comma, a doubled quote inside a quoted field, a quoted header name, an unquoted field with surrounding spaces that is still trimmed, and a plain unquoted file whose pages print as they did before.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Melradex.Services.Contracts.GridInterfaces.Melradex;
 using Melradex.Shared.SchematicsControls.Paginator.Engine;
@@ -77,20 +78,66 @@
             // with no non-empty line makes lines[0] throw IndexOutOfRangeException.
             var lines = File.ReadAllLines(path).Where(line => line.Length > 0).ToArray();
             var table = new DataTable();
-            foreach (var name in lines[0].Split(','))
+            foreach (var name in SplitCsvLine(lines[0]))
             {
                 // Columns are untyped, so every value is stored as a string. A repeated header
                 // name makes Columns.Add throw DuplicateNameException.
-                table.Columns.Add(name.Trim());
+                table.Columns.Add(name);
             }
             foreach (var line in lines.Skip(1))
             {
-                // Values are split on commas and trimmed, so "a , b" gives ["a", "b"]. A line with
-                // more fields than headers makes Rows.Add throw ArgumentException. A line with
-                // fewer fields leaves the remaining columns at their default.
-                table.Rows.Add(line.Split(',').Select(value => value.Trim()).ToArray<object>());
+                // Values are split on commas and unquoted values are trimmed, so "a , b" gives
+                // ["a", "b"]. A value in double quotes keeps its commas and spaces, and "" inside
+                // it stands for one quote. A line with more fields than headers makes Rows.Add
+                // throw ArgumentException. A line with fewer fields leaves the remaining columns
+                // at their default.
+                table.Rows.Add(SplitCsvLine(line).ToArray<object>());
             }
             return table;
+        }
+
+        private static string[] SplitCsvLine(string line)
+        {
+            // A quote opens a quoted field only at its start, so 5" stays literal. An unclosed
+            // quote takes the rest of the line.
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                        inQuotes = false;
+                    else
+                        field.Append(c);
+                }
+                else if (c == ',')
+                {
+                    fields.Add(quoted ? field.ToString() : field.ToString().Trim());
+                    field.Clear();
+                    quoted = false;
+                }
+                else if (c == '"' && !quoted && field.ToString().Trim().Length == 0)
+                {
+                    field.Clear();
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else if (!(quoted && char.IsWhiteSpace(c)))
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(quoted ? field.ToString() : field.ToString().Trim());
+            return fields.ToArray();
         }
 
         /// <summary>
